Users who are already known to the app, for example after entering their name on our own screen, still have to retype it on the hosted sign-in page. The real sign-in URL should optionally carry a login hint that prefills that field. Existing callers must keep working unchanged.

Today Build passes the settings' domain, client id, identity provider and language to BuildCore and returns whatever BuildCore produces. There is no way for a caller to pass a per-request value such as a known user name. BuildCore only reads settings fields and the redirect URI, state, nonce and PKCE values. The OAuth2 authorize endpoint accepts a login_hint query parameter for prefilling the sign-in form, and the builder cannot emit it.

BuildCore is shared with the priming path, so widening its parameter list would mean touching both call sites and its long signature. A login hint only makes sense for the real sign-in. The priming URL runs with prompt=none and never shows a form. So I keep BuildCore as it is. Build gains an optional trailing parameter loginHint that defaults to null, and it appends the escaped hint to the string BuildCore returns. A settings field would be wrong here, because the hint differs per user and per request. The optional parameter also keeps the existing Build call in the sign-in service compiling and producing the same URL.

Because BuildCore runs first, its checks on redirectUri, state, nonce and codeChallenge still fire before the hint is looked at. Null settings instead fails earlier with a NullReferenceException when Build reads settings.Domain. A blank or whitespace hint is ignored, which mirrors how language and identityProvider are treated. The hint is escaped with Uri.EscapeDataString like every other value. It goes last, after any identity_provider, so the existing parameter order does not change. The header comment describes what Build uses, so it needs a mention of the hint. Tests should check three things: the hint appears only when non-blank, it is escaped, and TryBuildLocaleCookiePrimingUrl never contains it.

As an example, take settings with Language "de" and no identity provider. Today Build returns a URL ending in "&lang=de&ui_locales=de". Without a hint, or with an all-whitespace hint, it still ends the same way. With loginHint "first last" it ends in "&lang=de&ui_locales=de&login_hint=first%20last".

@@ -1,7 +1,8 @@
 /*
  * Builds the OAuth2 authorization-code-with-PKCE URL for the hosted authorize endpoint, either for
  * the real sign-in or for a locale cookie priming request. Both public methods pass their values
- * to BuildCore. Build uses the main domain, client id and identity provider. The priming path
+ * to BuildCore. Build uses the main domain, client id and identity provider, and appends an
+ * optional login_hint to the result. The priming path
  * instead uses the locale cookie domain and client id, drops the identity provider and adds
  * prompt=none.
  */
@@ -18,9 +19,16 @@
     /// <summary>
     /// Builds the authorize URL hosted on the custom domain with PKCE.
     /// </summary>
-    public static string Build(ManagedLoginSettings settings, string redirectUri, string state, string nonce, string codeChallenge)
+    /// <param name="loginHint">Optional user name or email used to prefill the sign-in form; ignored when blank.</param>
+    public static string Build(ManagedLoginSettings settings, string redirectUri, string state, string nonce, string codeChallenge, string? loginHint = null)
     {
-        return BuildCore(settings, settings.Domain, settings.ClientId, redirectUri, state, nonce, codeChallenge, settings.IdentityProvider, settings.Language, priming: false);
+        var url = BuildCore(settings, settings.Domain, settings.ClientId, redirectUri, state, nonce, codeChallenge, settings.IdentityProvider, settings.Language, priming: false);
+
+        // The hint goes last, after any identity_provider, and is never added to priming URLs.
+        if (!string.IsNullOrWhiteSpace(loginHint))
+            url += "&login_hint=" + Uri.EscapeDataString(loginHint);
+
+        return url;
     }
 
     /// <summary>
